When a symbol terminal's type comes from a type configuration, the answer hides how it was reached. A selection that is not an allowed type is silently replaced by the default, exactly as if nobody had selected anything. A terminal that points at a configuration that does not exist gets the same empty answer as one that is meant to have no type. Callers should be able to learn which rule settled a type and which selection was passed over, and to get all affected terminals of a symbol together. The types resolved today must stay as they are.

The type lookup here returns a bare `string?`, and that one value has to carry several different outcomes. `ResolveType` gives back the fixed `Type` if there is one, null if the terminal names no configuration, and otherwise whatever `ResolveConfiguration` says. `ResolveConfiguration` in turn returns null for an unknown id, the selected type if it is allowed, and `DefaultType` in every other case. By the time a caller holds the string, the reason for it is lost.

Two of these outcomes are worth knowing about. The first is a selection that is present but missing from `AllowedTypes`. It falls through to the same `return configuration.DefaultType` as a selection that was never made. The second is a `TypeConfiguration` whose id matches no entry. It ends in the same null as a terminal with neither a type nor a configuration. In both cases something was asked for and not given, and nothing says so.

Take a configuration `signal` that allows `analog` and `digital` with `analog` as its default, and a selection of `Digital` with a capital. The comparison is ordinal, so the selection is not allowed and the present code returns `analog`. With no selection at all it also returns `analog`. A user who picked the other type sees the default and has no clue why.

The fallback itself is sensible and I want to keep it: a dashboard with a stale selection should still get a usable type. Throwing on a bad selection would turn a mild mismatch into a broken symbol, and returning null instead of the default would alter what callers receive. So the strings stay as they are, and the reason becomes available beside them.

I do that with `ExplainType` and `ExplainConfiguration`, which return a `SymbolTerminalTypeResolution`: the type, a `SymbolTerminalTypeSource`, and the rejected selection where there is one. The existing two methods keep their signatures and simply return the `Type` of that answer. Having one body of rules matters more to me than leaving the old methods untouched. A separate checker that repeats the allowed-type test could drift from the resolver and then report problems that the resolver does not have.

For the example above, `ExplainConfiguration` gives type `analog`, source `RejectedSelection` and rejected type `Digital`, while `ResolveConfiguration` still gives `analog`. With no selection the source is `Default` and the rejected type is null. If the terminal names `sginal` and no such configuration exists, `ResolveType` still gives null, but `ExplainType` says `MissingConfiguration`, whereas a terminal with neither setting says `None`.

To keep the selection rules readable I turn the condition round. First comes the case with no selection to consider, either because `typeSelections` is null or because it has no entry for the configuration, and that yields the default. After that a selection certainly exists, and only `AllowedTypes` decides between using it and passing it over. The order of the checks is unchanged, so a null dictionary is still never touched and the allowed types are still examined only when there is a selection to compare.

One corner deserves a deliberate choice. If `DefaultType` is not itself in `AllowedTypes` and someone selects exactly that type, the resolved string equals the selection, yet the source is `RejectedSelection`. I leave it that way. The source states which rule applied, and the selection did fail the allowed list; the match comes only from the default. It also brings an inconsistent configuration to light, which a special case would hide.

A single explained answer helps when one terminal is being looked at, but someone checking a placed symbol wants the whole picture. `FindTypeProblems` takes the terminals, the configurations and the selections, and lists the terminals whose source is `RejectedSelection` or `MissingConfiguration`, each with its resolution and in the order of the terminals. Two terminals that take their type from the same configuration with a bad selection both appear, since the selection is passed over for both. It goes by terminals, so a selection stored under an id that no terminal refers to is not reported; that affects no connection and would be a different question.

The answer is a readonly record struct, because resolving a type probably happens often while the canvas is being edited and the plain string methods now pass through it. A struct avoids an allocation for each call, and its value equality makes assertions short. Its default value also reads correctly, since `None` is the first member of the enum and the type is null. I return values rather than messages, because wording and translation belong to whoever displays the problem.

Compatibility rests on `ResolveType` and `ResolveConfiguration` returning the same strings and nulls for the same input. `FindTerminal`, `ResolveRole` and `ResolveDirection` are used from the dashboard tools and from the editor, and none of them needs to be touched for this. The summary on `ResolveType` mentions only the case where both settings are null, so I widen it to include the unknown configuration, which already gives null today. The opening comment gains a sentence on the reason that now goes with a type.

A test should pin each source once: a fixed type that wins even when a configuration is also named, an allowed selection, no entry, a null dictionary, a rejected selection differing only in case, an unknown configuration id, and a terminal with neither setting. Each of them should also compare `ResolveType` with the `Type` of the explained answer. For `FindTypeProblems` I would mix healthy and faulty terminals and check that only the faulty ones come back, in order, and that a symbol without faults gives an empty list.

@@ -2,7 +2,8 @@
  * Turns a symbol's terminal definitions into dashboard connection facts: finding a terminal by
  * anchor id, picking its effective type, mapping its role, and computing the direction it faces
  * after the symbol is flipped and rotated. Lookups use ordinal string comparison and take the
- * first match, so duplicate ids resolve to the earliest entry.
+ * first match, so duplicate ids resolve to the earliest entry. A type can be had together with the
+ * rule that settled it, which tells a selection that was passed over from one that was never made.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 using Lab.Desktop.Domain.Features.Dashboard.Primitives;
 
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Symbols;
+
+/// <summary>
+/// The rule that settled a terminal's type. RejectedSelection and MissingConfiguration mean that
+/// something was asked for that could not be given.
+/// </summary>
+public enum SymbolTerminalTypeSource
+{
+    None,
+    Fixed,
+    Selection,
+    Default,
+    RejectedSelection,
+    MissingConfiguration
+}
+
+/// <summary>RejectedType holds the selection that was passed over, if there was one.</summary>
+public readonly record struct SymbolTerminalTypeResolution(
+    string? Type,
+    SymbolTerminalTypeSource Source,
+    string? RejectedType = null);
 
 public static class SymbolTerminalResolver
 {
@@ -22,24 +43,43 @@
     }
 
     /// <summary>
-    /// A fixed Type wins over TypeConfiguration; when both are null the result is null.
+    /// A fixed Type wins over TypeConfiguration; when both are null, or the configuration does not
+    /// exist, the result is null. ExplainType tells these cases apart.
     /// </summary>
     public static string? ResolveType(
         SymbolTerminalDefinition terminal,
         IReadOnlyList<SymbolTypeConfigurationDefinition> typeConfigurations,
         IReadOnlyDictionary<string, string>? typeSelections)
     {
+        return ExplainType(terminal, typeConfigurations, typeSelections).Type;
+    }
+
+    /// <summary>Resolves the same type as ResolveType and says which rule settled it.</summary>
+    public static SymbolTerminalTypeResolution ExplainType(
+        SymbolTerminalDefinition terminal,
+        IReadOnlyList<SymbolTypeConfigurationDefinition> typeConfigurations,
+        IReadOnlyDictionary<string, string>? typeSelections)
+    {
         if (terminal.Type is not null)
         {
-            return terminal.Type;
+            return new SymbolTerminalTypeResolution(terminal.Type, SymbolTerminalTypeSource.Fixed);
         }
 
         return terminal.TypeConfiguration is null
-            ? null
-            : ResolveConfiguration(terminal.TypeConfiguration, typeConfigurations, typeSelections);
+            ? new SymbolTerminalTypeResolution(null, SymbolTerminalTypeSource.None)
+            : ExplainConfiguration(terminal.TypeConfiguration, typeConfigurations, typeSelections);
     }
 
     public static string? ResolveConfiguration(
+        string configurationId,
+        IReadOnlyList<SymbolTypeConfigurationDefinition> typeConfigurations,
+        IReadOnlyDictionary<string, string>? typeSelections)
+    {
+        return ExplainConfiguration(configurationId, typeConfigurations, typeSelections).Type;
+    }
+
+    /// <summary>Resolves the same type as ResolveConfiguration and says which rule settled it.</summary>
+    public static SymbolTerminalTypeResolution ExplainConfiguration(
         string configurationId,
         IReadOnlyList<SymbolTypeConfigurationDefinition> typeConfigurations,
         IReadOnlyDictionary<string, string>? typeSelections)
@@ -48,19 +88,23 @@
             string.Equals(candidate.Id, configurationId, StringComparison.Ordinal));
         if (configuration is null)
         {
-            return null;
+            return new SymbolTerminalTypeResolution(null, SymbolTerminalTypeSource.MissingConfiguration);
         }
 
         // A selection is used only if it is one of the configuration's allowed types; otherwise,
         // or when there are no selections, the default type applies.
-        if (typeSelections is not null &&
-            typeSelections.TryGetValue(configuration.Id, out var selectedType) &&
-            configuration.AllowedTypes.Contains(selectedType, StringComparer.Ordinal))
+        if (typeSelections is null ||
+            !typeSelections.TryGetValue(configuration.Id, out var selectedType))
         {
-            return selectedType;
+            return new SymbolTerminalTypeResolution(configuration.DefaultType, SymbolTerminalTypeSource.Default);
         }
 
-        return configuration.DefaultType;
+        return configuration.AllowedTypes.Contains(selectedType, StringComparer.Ordinal)
+            ? new SymbolTerminalTypeResolution(selectedType, SymbolTerminalTypeSource.Selection)
+            : new SymbolTerminalTypeResolution(
+                configuration.DefaultType,
+                SymbolTerminalTypeSource.RejectedSelection,
+                selectedType);
     }
 
     public static DashboardConnectionRole ResolveRole(SymbolTerminalRole role)
@@ -114,4 +158,20 @@
             _ => DashboardConnectionDirection.West
         };
     }
+
+    /// <summary>
+    /// Lists, in terminal order, the terminals whose selection was passed over or whose type
+    /// configuration does not exist.
+    /// </summary>
+    public static IReadOnlyList<(SymbolTerminalDefinition Terminal, SymbolTerminalTypeResolution Resolution)> FindTypeProblems(
+        IReadOnlyList<SymbolTerminalDefinition> terminals,
+        IReadOnlyList<SymbolTypeConfigurationDefinition> typeConfigurations,
+        IReadOnlyDictionary<string, string>? typeSelections)
+    {
+        return terminals
+            .Select(terminal => (Terminal: terminal, Resolution: ExplainType(terminal, typeConfigurations, typeSelections)))
+            .Where(entry => entry.Resolution.Source
+                is SymbolTerminalTypeSource.RejectedSelection or SymbolTerminalTypeSource.MissingConfiguration)
+            .ToList();
+    }
 }
